The sensor data interface exposes the current error and warning values, and its change event says only that the status has changed. Anyone who wants to show an operator which fault has just appeared, or which has gone away, must remember both raw values and do the bit arithmetic themselves. Let users of the sensor data keep the error and warning state of one moment and find out, relative to an earlier moment, which bits are newly raised and which are cleared, separately for errors and warnings. Existing sensor data implementations must keep compiling untouched.

The sensor data interface offers its fault state as two raw numbers. GetErrors returns a UInt16 and GetWarnings returns another, and both describe the state at the moment of the call. The event SensorDataChanged is documented as signalling that the sensor status has changed, and its comment says nothing about what changed. That is enough to redraw a status line, but not to say "this fault has just appeared".

The gap is therefore one of comparison over time. A handler that wants to report a transition has to store the previous error value and the previous warning value, read both again, and mask one against the other in the right order. That is a small piece of arithmetic, but it is easy to get backwards, and errors and warnings have to be kept apart because both are plain UInt16 values that the compiler happily lets me swap.

The most direct idea is to put a new method on ISensorData itself. I reject it because every implementer would then have to supply it. The program has a simulator version of the sensor data, CSimSensorData, and a real one, CSensorData, and both would stop compiling until they got the same body. The answer is also fully derivable from GetErrors and GetWarnings, so there is nothing for an implementation to decide.

A default body inside the interface would avoid that breakage, but it needs a recent language version and a runtime that supports it. I do not know that every project consuming this interface is built that way, so I would rather not make it a condition. An extension method over ISensorData gives callers the same spelling, needs only much older language support, and works for both implementations without touching either.

So I want two things: a small immutable type, CSensorFaults, that holds the error and warning bits of one moment, and GetFaults, which fills it from any ISensorData. The type keeps Errors and Warnings as separate properties, with HasErrors and HasWarnings for the common "is anything there" question. Because the fields are readonly, a snapshot held by a handler cannot shift underneath it when the sensor moves on.

The comparison belongs on the snapshot. RaisedSince takes an earlier snapshot and returns the bits that are set now and were not set then. ClearedSince is the same question with the roles exchanged, so I express it as p_Earlier.RaisedSince(this) and keep a single masking expression for each of the two values. Both return another CSensorFaults, so the result still says which bits are errors and which are warnings, and HasErrors on the result directly means "a new error appeared".

I work through one transition. Suppose the earlier read gives errors 0x0001 and warnings 0x0010, and the later read gives errors 0x0005 and warnings 0x0000. With the present interface a caller holds four numbers and must know to compute 0x0005 & ~0x0001 for errors and the reverse masking for the warnings that went away. With the snapshot, RaisedSince yields errors 0x0004 and warnings 0x0000, while ClearedSince yields errors 0x0000 and warnings 0x0010.

A second case shows why I do not settle for a single "changed bits" result built with exclusive or. If errors go from 0x0001 to 0x0002, exclusive or gives 0x0003, which says two bits differ but not which one the operator should now worry about. RaisedSince gives 0x0002 and ClearedSince gives 0x0001. The direction is the whole point of the request, so two named questions are better than one ambiguous answer.

The first notification needs a starting point, since there is no earlier snapshot yet. Instead of giving null a special meaning in the comparison, I provide CSensorFaults.None with both values zero. Comparing against it returns every bit currently set: errors 0x0005 against None give 0x0005 from RaisedSince, and ClearedSince gives 0x0000 because nothing was set before. A handler can initialise its field with None and needs no branch for the first call.

The arithmetic deserves a moment because C# promotes UInt16 to Int32 for the complement. ~0x0001 is a negative Int32, but masking it with a value between 0x0000 and 0xFFFF clears all the high bits again, so the result always fits back into a UInt16. The explicit cast is required by the compiler and loses nothing, even with overflow checking enabled and even when the current value is 0xFFFF.

There is one limit I want to state openly. GetFaults calls GetErrors and then GetWarnings, and the interface has no call that reads both at once. If another thread updates the sensor data between the two, the snapshot can pair an older error value with a newer warning value. Each value is still one that was really reported, and a later snapshot will pick up the rest, but I put this in the comment so nobody treats it as atomic. A fault that comes and goes entirely between two snapshots is likewise invisible to the comparison.

I keep the snapshot on raw bits and offer no lookup by enum member. Whether a member of the system error or warning enumeration carries its bit as a mask or as a position is something I would have to check first, and guessing wrong would give quietly false answers. Raw UInt16 values match exactly what the interface already hands out, so a caller who decodes those today can decode the results of the comparison in the same way.

The comments around the interface need to lead people there, because an extension method is easy to miss when reading the interface. The change event points to comparing snapshots, GetErrors and GetWarnings each mention reading both together, and Reset notes that snapshots already taken keep their values. That last remark matters: after a Reset, comparing with an older snapshot is still meaningful, and if the reset drops fault bits they show up as cleared. No signature on the interface changes, so present calls and implementations are unaffected.

A test should pin the transition above in both directions, including that errors never leak into warnings; giving the two values different bits makes a swap visible. It should also cover two equal snapshots, where both comparisons have HasErrors and HasWarnings false, the comparison with None, and the top bit 0x8000 so the cast is exercised at the edge. Last, a snapshot taken through GetFaults from the simulator data, followed by a change of that data, should still report the values it was taken with.

@@ -334,12 +334,18 @@
     //$$</Methods> **********************************************************************
   }
 
+  /// <summary>
+  /// Current data of a sensor. The values are live and may change between two calls,
+  /// use <see cref="CSensorDataExtensions.GetFaults"/> to keep the error and warning state of one moment.
+  /// </summary>
   public interface ISensorData
   {
     //$$<Events> ************************************************************************
 
     /// <summary>
-    /// Event signalling the sensor status has changed
+    /// Event signalling the sensor status has changed.
+    /// To find out which errors or warnings were raised or cleared, compare the current
+    /// <see cref="CSensorFaults"/> snapshot with the one taken at the previous notification.
     /// </summary>
     event SensorDataChangedHandler SensorDataChanged;
 
@@ -429,6 +435,7 @@
 
     /// <summary>
     /// Clears sensor data values that are no longer valid after a sensor reset.
+    /// <see cref="CSensorFaults"/> snapshots that were taken before keep their values.
     /// </summary>
     void Reset();
 
@@ -440,6 +447,7 @@
 
     /// <summary>
     /// Gets the internal error value.
+    /// Use <see cref="CSensorDataExtensions.GetFaults"/> to get it together with the warning value.
     /// </summary>
     UInt16 GetErrors();
 
@@ -467,6 +475,7 @@
 
     /// <summary>
     /// Gets the internal warning value.
+    /// Use <see cref="CSensorDataExtensions.GetFaults"/> to get it together with the error value.
     /// </summary>
     UInt16 GetWarnings();
 
@@ -489,4 +498,82 @@
 
     //$$</Methods> **********************************************************************
   }
+
+  /// <summary>
+  /// Immutable snapshot of the error and warning bits of a sensor.
+  /// </summary>
+  public sealed class CSensorFaults
+  {
+    /// <summary>
+    /// Snapshot without any error or warning, e.g. as start value for comparisons.
+    /// </summary>
+    public static readonly CSensorFaults None = new CSensorFaults(0, 0);
+
+    private readonly UInt16 _Errors;
+    private readonly UInt16 _Warnings;
+
+    /// <param name="p_ErrorBits">Error bits as returned by ISensorData.GetErrors</param>
+    /// <param name="p_WarningBits">Warning bits as returned by ISensorData.GetWarnings</param>
+    public CSensorFaults(UInt16 p_ErrorBits, UInt16 p_WarningBits)
+    {
+      _Errors = p_ErrorBits;
+      _Warnings = p_WarningBits;
+    }
+
+    /// <summary>
+    /// Error bits.
+    /// </summary>
+    public UInt16 Errors { get { return _Errors; } }
+
+    /// <summary>
+    /// Warning bits.
+    /// </summary>
+    public UInt16 Warnings { get { return _Warnings; } }
+
+    /// <summary>
+    /// True if at least one error bit is set.
+    /// </summary>
+    public Boolean HasErrors { get { return _Errors != 0; } }
+
+    /// <summary>
+    /// True if at least one warning bit is set.
+    /// </summary>
+    public Boolean HasWarnings { get { return _Warnings != 0; } }
+
+    /// <summary>
+    /// Get the bits that are set in this snapshot but were not set in the earlier one.
+    /// </summary>
+    /// <param name="p_Earlier">Snapshot to compare with, None if there is no earlier one.</param>
+    public CSensorFaults RaisedSince(CSensorFaults p_Earlier)
+    {
+      return new CSensorFaults(
+        (UInt16)(_Errors & ~p_Earlier._Errors),
+        (UInt16)(_Warnings & ~p_Earlier._Warnings));
+    }
+
+    /// <summary>
+    /// Get the bits that were set in the earlier snapshot but are no longer set in this one.
+    /// </summary>
+    /// <param name="p_Earlier">Snapshot to compare with, None if there is no earlier one.</param>
+    public CSensorFaults ClearedSince(CSensorFaults p_Earlier)
+    {
+      return p_Earlier.RaisedSince(this);
+    }
+  }
+
+  /// <summary>
+  /// Functions available for every ISensorData implementation.
+  /// </summary>
+  public static class CSensorDataExtensions
+  {
+    /// <summary>
+    /// Take a snapshot of the current error and warning bits.
+    /// Errors and warnings are read one after the other, not as one atomic operation.
+    /// </summary>
+    /// <param name="p_SensorData">Sensor data to read from.</param>
+    public static CSensorFaults GetFaults(this ISensorData p_SensorData)
+    {
+      return new CSensorFaults(p_SensorData.GetErrors(), p_SensorData.GetWarnings());
+    }
+  }
 }
